Starting the device manager can crash at random right after launch. The main form waits for the splash screen and then immediately sends it status texts ("Load Device Info..." and so on). But it stops waiting as soon as the splash form object exists, which can be before the splash window does. Sending a status to a form without a window fails, and startup dies before any configuration is loaded. Startup should wait until the splash screen can really receive updates, still within roughly the same six seconds. If the splash window has already gone away when an update or the final close is sent, loading should carry on instead of failing.

Startup runs the splash screen on its own background thread. InitSplashScreen starts that thread and then polls the splashscreen field every 200 ms. It gives up after 31 rounds, about six seconds, by aborting the thread and throwing. Once the field is non-null, the constructor goes straight on to splashscreen.Invoke(splashscreen.dUpdateStatus, ...) for "Load Device Info...". Later it sends two more status texts, and StopSplashscreen finally invokes CloseSplashscreen.

The flaw is in StartSplashscreen, which assigns the field as soon as the SplashForm constructor returns and only then calls Application.Run. The polling loop therefore sees a form object whose window may not exist yet. Control.Invoke needs a window handle to marshal onto. Called on a control whose handle has not been created, it throws InvalidOperationException. Whether the splash thread gets through Application.Run far enough to create the window before the main thread's next poll is pure timing. Usually the 200 ms sleep hides the gap, but on a busy or slow device it does not, and the first status Invoke kills the constructor.

There is a smaller problem in the same handshake. The field is written on one thread and polled on another without any synchronisation. That works only because nothing has optimised the read away so far.

The right moment to hand the form over is when it has loaded, not when it has been constructed. Form.Load is raised from inside Application.Run while the form is first shown, after its window exists. An Invoke posted at that point is processed as soon as the message loop runs. So StartSplashscreen will build the form into a local, subscribe to its Load event and run it. The Load handler publishes the form into the splashscreen field and sets a ManualResetEvent. InitSplashScreen resets that event before starting the thread and waits on it with WaitOne(6000, false). That replaces the counting loop and keeps the old timeout of about six seconds. The wait handle also gives the cross-thread publication a proper memory barrier, so the field read is no longer a plain unsynchronised poll.

I considered keeping the polling loop and adding splashscreen.IsHandleCreated to its condition. That still reads the handle state of a form owned by another thread while it is being created, and it keeps the busy sleep loop. Waiting on a signal raised by the splash thread is simpler and exact. Overriding something in SplashForm would spread the fix into another class. The Load event is available from outside, so the whole handshake can stay in MainForm.

The failure path in InitSplashScreen stays as it was: Abort, sleep one second, throw the same German message. It also sets splashscreen back to null, because the Load handler might have published the form in the meantime. OnPaint and OnPaintBackground use a non-null splashscreen to mean "splash still up". After an aborted start, a leftover reference would suppress painting of the main form for good.

The second part concerns the calls that follow. The splash window can be gone by the time a status update arrives, most likely because it was closed on its own. An Invoke on a disposed form throws ObjectDisposedException, which derives from InvalidOperationException. StopSplashscreen only catches ThreadStateException today, so a splash that is already gone turns a finished load into a crash at the last step. I add a catch for InvalidOperationException there. In that case the splash thread is already leaving Application.Run, so joining it for a second is enough and no abort is needed. The finally block still clears the field in every case.

The three status updates in the constructor repeat the same three lines each time: Invoke, Thread.Sleep(10), Application.DoEvents(). I fold them into one private UpdateSplashStatus(string) next to the other splash methods. It catches InvalidOperationException around the Invoke and then still sleeps and pumps events exactly as before. The texts stay unchanged: "Load Device Info...", "Load Default Configuration...", "Load Device Configuration...". Losing a status line is harmless, and aborting the whole startup over one is not.

Here is what happens on a slow start. Today the splash thread assigns the field, and the main thread wakes from its 200 ms sleep and leaves the loop. The splash thread has not yet created the window inside Application.Run, so Invoke throws InvalidOperationException out of the MainForm constructor. With the change, the main thread blocks in WaitOne until Load fires on the splash thread. That happens perhaps a few hundred milliseconds later, and then the first Invoke lands on a live window and the status shows. If the splash never gets that far within 6000 ms, WaitOne returns false and the old abort-and-throw path runs, as it does today after 31 polls.

Second example: the splash window closes while the device configuration is loading. Today the "Load Device Configuration..." Invoke, or the CloseSplashscreen Invoke in StopSplashscreen, throws ObjectDisposedException, and new MainForm() fails. With the change, UpdateSplashStatus swallows it. Loading continues, FillListViewItems runs, Show is called, and StopSplashscreen joins the finished thread and clears the field. The main form then paints normally.

Nothing visible to callers changes. The constructor signature, m_forms, m_formCollection and the form's behaviour after startup stay the same. The tests that construct MainForm repeatedly each get their own event and handler, because the ManualResetEvent is an instance field and is reset before every start. StartSplashscreen still passes the same title, copyright text and 3 to SplashForm. The error path for a missing config file still calls StopSplashscreen after the message box, and that call now also survives a splash that has disappeared.

A test should construct MainForm several times in a row and assert that construction completes and the pages are listed, to pin down that the first status update never races the splash window. It should also check that OnPaint is not left suppressed after construction, i.e. that the splash field ends up null. A second test could close the splash early, if the test helpers allow it, and confirm that construction still finishes with m_forms filled.

@@ -17,6 +17,8 @@
 		private Thread splashscreenThread;
 		private SplashForm splashscreen;
 		private string title;
+		// signalled on the splash thread as soon as the splash form can take Invoke calls
+		private ManualResetEvent splashscreenReady = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Start the splash screen in a new thread
@@ -27,18 +29,16 @@
 			splashscreenThread = new Thread(new ThreadStart(StartSplashscreen));
 			splashscreenThread.IsBackground = true;
 			splashscreenThread.Priority = ThreadPriority.Normal;
+			splashscreenReady.Reset();
 			splashscreenThread.Start();
-			int counter = 0;
-			while (splashscreen == null)
-			{
-				Thread.Sleep(200);
-				++counter;
-				if (counter > 30)
-				{
-					splashscreenThread.Abort();
-                    Thread.Sleep(1000);
-					throw new Exception("Anwendung konnte nicht gestartet werden.");
-				}
+			// wait until the splash form has loaded: before that it has no window handle
+			// and every Invoke on it fails
+			if (!splashscreenReady.WaitOne(6000, false))
+			{
+				splashscreenThread.Abort();
+                Thread.Sleep(1000);
+				splashscreen = null;
+				throw new Exception("Anwendung konnte nicht gestartet werden.");
 			}
 		}
 
@@ -55,8 +55,16 @@
 					 ((AssemblyCopyrightAttribute)a.GetCustomAttributes
 					 (typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
 			}
-			splashscreen = new SplashForm(title, copyright, 3);
-			Application.Run(splashscreen);
+			SplashForm form = new SplashForm(title, copyright, 3);
+			form.Load += new System.EventHandler(splashscreen_Load);
+			Application.Run(form);
+		}
+
+		private void splashscreen_Load(object sender, EventArgs e)
+		{
+			// the window handle exists now, so the main thread may start to Invoke
+			splashscreen = (SplashForm)sender;
+			splashscreenReady.Set();
 		}
 
 		private void StopSplashscreen()
@@ -72,10 +80,29 @@
 				// abort splashform if cannot invoke it
 				splashscreenThread.Abort();
 			}
+			catch (InvalidOperationException)
+			{
+				// the splash form has already closed its window, its thread is ending
+				splashscreenThread.Join(1000);
+			}
 			finally
 			{
 				splashscreen = null;
 			}
+		}
+
+		private void UpdateSplashStatus(string status)
+		{
+			try
+			{
+				splashscreen.Invoke(splashscreen.dUpdateStatus, status);
+			}
+			catch (InvalidOperationException)
+			{
+				// the splash form has already closed its window; loading goes on without status
+			}
+			Thread.Sleep(10);
+			Application.DoEvents();
 		}
 		#endregion
 
@@ -133,9 +160,7 @@
             InitSplashScreen();
 
             // execute a long time task here...
-            splashscreen.Invoke(splashscreen.dUpdateStatus, "Load Device Info...");
-            Thread.Sleep(10);
-            Application.DoEvents();
+            UpdateSplashStatus("Load Device Info...");
 
             string configFile = Program.GetFullPathName() + "\\Config\\JVDeviceInfo.jvdcfg";
             XmlDocument configDoc;
@@ -162,9 +187,7 @@
                 return;
             }
 
-            splashscreen.Invoke(splashscreen.dUpdateStatus, "Load Default Configuration...");
-            Thread.Sleep(10);
-            Application.DoEvents();
+            UpdateSplashStatus("Load Default Configuration...");
 
             if (configDoc != null)
             {
@@ -184,9 +207,7 @@
                 configDoc = null;
             }
 
-            splashscreen.Invoke(splashscreen.dUpdateStatus, "Load Device Configuration...");
-            Thread.Sleep(10);
-            Application.DoEvents();
+            UpdateSplashStatus("Load Device Configuration...");
 
             foreach (FormBase form in m_forms)
             {
